The tab bar item takes its caption, selected state and badge text only through direct assignment from code. None of the three can be the target of a data binding or a style setter, and changing them raises no change notification, although the automation id already supports all of this. Please make Text, IsActive and BadgeText bindable in the same way, one-way by default, and have them raise change notifications. Existing code that assigns or reads them must keep working, with the same starting values and the same look. Assigning an unchanged value may do nothing.

The tab item has four values that a page wants to control, and only one of them takes part in the binding system. LabelAutomationId has a static BindableProperty behind it, with a callback that hands the new id to both labels. IsActive, Text and BadgeText are ordinary CLR properties over private fields, and their setters push the value into the visuals themselves.

That difference matters to whoever uses the item. A page that keeps its selected tab or its pending count in a view model cannot point a binding at these properties. SetBinding needs a BindableProperty to attach to, and there is none for them. Someone has to listen for the change and copy the value over by hand. A style setter has the same need, so it is ruled out as well.

The code already leans towards this. The class overrides OnPropertyChanged and refreshes the badge when the name "BadgeText" comes through, which is the shape one would expect around a property that notifies. Yet the BadgeText setter stores the field and calls UpdateBadgeDisplay directly, and its own summary says that it raises no notification. So a normal assignment never reaches that branch.

Take an example with the present lines. Setting BadgeText to "3" writes _badgeText and refreshes the badge, but a PropertyChanged subscriber on the item hears nothing. Setting IsActive to true writes _isActive and runs UpdateDisplay, so the bold label and the line appear and the grey label goes, again in silence. If the "3" lives in a view model instead, there is no supported way to connect it.

I want to follow the pattern the class already has: one static BindableProperty per value, a thin CLR wrapper that calls GetValue and SetValue, and a static callback that updates the visuals. Nobody then has to learn a second convention, and the three properties behave like the fourth.

The other route the code suggests is to keep the fields and call OnPropertyChanged from each setter. That would wake up the existing override and give subscribers their event, but it would not create a binding target, which is the actual gap. It would also refresh the badge twice per assignment, once from the setter and once from the override. I reject it for both reasons.

The work has to sit in the callbacks and not in the wrappers. A binding or a style writes through SetValue and does not go through the CLR setter, so anything left in a setter would be skipped in exactly the cases this is meant to serve. For that reason the wrappers contain only the SetValue and GetValue calls, and the label copying, UpdateDisplay and UpdateBadgeDisplay all move to the change callbacks.

The defaults need care, because callers can read these properties before setting them. Today an untouched item returns null for Text and BadgeText, since the backing strings are never initialised, and false for IsActive. I use null, null and false. LabelAutomationId uses an empty string, but copying that here would change what a reader gets from a fresh item. The constructor still calls UpdateDisplay and UpdateBadgeDisplay itself, which it must, because a default value never triggers a callback.

With the new lines the same inputs look like this. Assigning "3" to BadgeText stores it through SetValue, raises PropertyChanged for "BadgeText", and the callback runs UpdateBadgeDisplay once. Assigning true to IsActive on a fresh item changes the value from false, and UpdateDisplay then sets label.IsVisible to false and the other two to true. A binding that delivers the same values takes the same path and ends in the same state.

There is one small shift in behaviour. Today every assignment does its work, even when the value is the same, and the summary on IsActive says so. A bindable property calls back only on a real change, so setting IsActive to true twice runs UpdateDisplay once. The labels and the line are private fields, and UpdateDisplay derives their visibility from IsActive alone, so the second run has nothing to correct. The comment does become false, though, and has to be rewritten along with the code.

Once BadgeText notifies by itself, the OnPropertyChanged override becomes harmful clutter: the notification would refresh the badge, and then the callback would refresh it again. I drop the override and let the callback be the only trigger. The fields _isActive, _text and _badgeText go too, because a second copy of each value could drift from the one the binding system holds. UpdateDisplay therefore reads IsActive, and the constructor comment that mentions _isActive needs the new name.

The Text setter checks activeLabel for null before copying. The automation id callback already writes to both labels without a check, and its comment explains that they are built in the constructor. The Text callback can rely on the same fact, so it assigns both labels plainly. Passing null as Text still reaches both labels as null, provided the previous value was something else.

Compatibility looks safe. The property names, types and accessors stay public and unchanged, so code that assigns or reads them still compiles and gets the same values. I know the portfolio page keeps a list of these items; it probably toggles IsActive on them directly, and that goes on working. I choose OneWay as the binding mode because the item only displays these values and never changes them on its own. The one thing an existing caller could newly observe is a PropertyChanged event for the three names, which is the point of the request.

A test should pin the starting state first: Text and BadgeText null, IsActive false. Then it should bind each property to a small notifying source, change the source, and check that the item's property follows and that both labels carry the caption, the right label is visible and the badge appears for "3" and disappears for an empty string. It should also assign directly and expect the same visuals plus exactly one PropertyChanged event per changed value. The item reads a colour from the application resources according to its existing setup, so the test probably needs an Application instance holding that entry.

@@ -58,29 +58,41 @@
         /// only then do the labels get it.
         /// </summary>
         public static readonly BindableProperty LabelAutomationIdProperty = BindableProperty.Create(nameof(LabelAutomationId), typeof(string), typeof(MutualFundNewTabBarItem), "", BindingMode.OneWay, propertyChanged: OnLabelAutomationIdPropertyChanged);
+
+        /// <summary>
+        /// The default is null, which is what Text returns until a caption is assigned or bound.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MutualFundNewTabBarItem), null, BindingMode.OneWay, propertyChanged: OnTextPropertyChanged);
+
+        /// <summary>
+        /// The default is false, so a new item starts in its unselected look.
+        /// </summary>
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(MutualFundNewTabBarItem), false, BindingMode.OneWay, propertyChanged: OnIsActivePropertyChanged);
+
+        /// <summary>
+        /// The default is null, which means that no badge is shown.
+        /// </summary>
+        public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(MutualFundNewTabBarItem), null, BindingMode.OneWay, propertyChanged: OnBadgeTextPropertyChanged);
+
         public string Tag
         {
             set;
             get;
         }
 
-        private bool _isActive;
-
-        /// <summary>
-        /// Every assignment, even of the same value, runs UpdateDisplay, so the visible parts
-        /// always match _isActive after a set.
+        /// <summary>
+        /// The setter only stores the value. UpdateDisplay runs from the change callback, so a
+        /// binding or a style switches the visible parts just as an assignment does.
         /// </summary>
         public bool IsActive
         {
             set
             {
-                _isActive = value;
-                UpdateDisplay();
-
-            }
-            get
-            {
-                return _isActive;
+                SetValue(IsActiveProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(IsActiveProperty);
             }
         }
         /// <summary>
@@ -91,41 +103,31 @@
         private Thickness _marginLine = new Thickness(0, 0, 0, 0);
 
 
-        private string _text;
         public string Text
         {
             set
             {
-                _text = value;
-                // label is always created in the constructor, so this assignment needs no null
-                // check, and the text is copied to both labels so that switching state shows the
-                // same words.
-                label.Text = value;
-                if (activeLabel != null)
-                    activeLabel.Text = value;
-            }
-            get
-            {
-                return _text;
-            }
-        }
-
-        private string _badgeText;
-
-        /// <summary>
-        /// A plain CLR property: it raises no change notification itself, so the badge is refreshed
-        /// directly from the setter.
+                SetValue(TextProperty, value);
+            }
+            get
+            {
+                return (string)GetValue(TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// The badge is refreshed from the change callback, so a bound count and an assigned one
+        /// are shown in the same way.
         /// </summary>
         public string BadgeText
         {
             set
             {
-                _badgeText = value;
-                UpdateBadgeDisplay();
-            }
-            get
-            {
-                return _badgeText;
+                SetValue(BadgeTextProperty, value);
+            }
+            get
+            {
+                return (string)GetValue(BadgeTextProperty);
             }
         }
 
@@ -189,7 +191,7 @@
             AbsoluteLayout.SetLayoutBounds(lineColor, new Xamarin.Forms.Rectangle(0, 1, 1, 2));
             this.Children.Add(lineColor);
 
-            // _isActive starts false, so this shows the grey label and hides the bold label and
+            // IsActive starts false, so this shows the grey label and hides the bold label and
             // the line; BadgeText is still null, so no badge is created yet.
             UpdateDisplay();
             UpdateBadgeDisplay();
@@ -201,20 +203,9 @@
         /// </summary>
         void UpdateDisplay()
         {
-            label.IsVisible = !_isActive;
-            activeLabel.IsVisible = _isActive;
-            lineColor.IsVisible = _isActive;
-        }
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            // Any change notification named "BadgeText" also rebuilds the badge; the update reuses
-            // the existing frame, so repeated calls only reset its text.
-            if (propertyName == "BadgeText")
-            {
-                UpdateBadgeDisplay();
-            }
+            label.IsVisible = !IsActive;
+            activeLabel.IsVisible = IsActive;
+            lineColor.IsVisible = IsActive;
         }
         Frame badgeFrame;
         Label badgeLabel;
@@ -268,6 +259,27 @@
             }
         }
 
+        static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The text is copied to both labels so that switching state shows the same words.
+            MutualFundNewTabBarItem item = (MutualFundNewTabBarItem)bindable;
+            item.label.Text = (string)newValue;
+            item.activeLabel.Text = (string)newValue;
+        }
+
+        static void OnIsActivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // IsActive already returns the new value here, so UpdateDisplay can read it.
+            MutualFundNewTabBarItem item = (MutualFundNewTabBarItem)bindable;
+            item.UpdateDisplay();
+        }
+
+        static void OnBadgeTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MutualFundNewTabBarItem item = (MutualFundNewTabBarItem)bindable;
+            item.UpdateBadgeDisplay();
+        }
+
         static void OnLabelAutomationIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The callback is static, so it casts to reach the instance; the labels already exist
